The payables search can return a full list or a single page, but it cannot say what the whole result is worth. A screen showing one page of 100 rows has no correct total to display unless it fetches every matching row and adds the values itself. Callers need to ask for the number of payables matching a search and the sum of their values, under the same validations, filters, branch limits and consultation timestamp as the paged search, so the figures agree with the pages. An empty search should give zeros. The existing list and paged results must stay as they are.

The class answers one question today: which payables match the search. `_MontarSelect` writes a projection of one row per payable, with `CP.ValorNaMoeda1` exposed as `Valor`, and the text it builds goes either to `BuscarDados` or to `BuscarDadosPaginados`. Nothing aggregates. When the caller asks for a page, the size falls back to 100 rows, so anyone who wants the amount owed across the search has to pull the full list just to add up one column.

Summing on the client is also wrong in a quiet way. Take three matching payables worth 100.00, 250.50 and 49.50, with a page size of 2. The first page carries the first two in code order, say 100.00 and 250.50, and a footer built from that page shows 350.50. With the new entry point the same input gives a `Quantidade` of 3 and a `ValorTotal` of 400.00, whatever page is requested, because the page number and page size play no part in it.

The cause is structural. `_MontarSelect` is a single block that resolves the authorized branches, writes the column list, the FROM with its two joins, the WHERE with its filters, the timestamp cutoff and finally `ORDER BY CP.CODIGO`. I cannot reuse the filters without also taking the columns and the ordering, and neither suits an aggregate: SQL Server rejects plain columns beside a `SUM` with no grouping, and it rejects ordering by `CP.CODIGO` there as well.

So I split the method where the column list ends. `_MontarSelect` keeps its name, its parameters and its visibility, writes the same columns, delegates the shared middle to `_MontarFromEFiltros`, and closes with the same ordering. The text it appends comes out in the same sequence as before, so the list and the page should behave as they do now. The one small shift is that the authorized branches are now looked up after the columns are appended rather than before, which has no effect on the finished query.

The obvious alternative is to write a second, self-contained query for the totals. I reject it because the value of a total lies in its agreement with the rows it summarises. Two copies of the filters would drift apart the first time someone adds a criterion to one and forgets the other, and the result would be a plausible but wrong amount of money. Wrapping the existing query in a subselect is another option, but the trailing ORDER BY is not allowed inside a derived table without further tricks, so it would need the same split anyway.

I keep both LEFT JOINs in the shared part even though the totals use neither name. They match on `FI.OID` and `FO.OID`, which are probably unique, so dropping them would likely give the same sum for slightly less work. Keeping them means the count covers exactly the rows the list would return, even if that assumption about the keys turns out to be wrong. I prefer that guarantee to the small saving.

The timestamp needs a decision. The present condition applies `CP.CRIADOEM <= @DataHoraConsulta` only when `paginado` is true and a value was given. The totals are meant to sit beside the pages, so they pass true and honour the cutoff. Suppose a fourth payable of 80.00 is created after the timestamp in the example above. The pages ignore it, and the totals still say 3 and 400.00. If no timestamp is sent, the totals include it and give 4 and 480.00, again in line with what the pages return.

That leaves one deliberate difference to document: the full list ignores the timestamp, so a caller who sends one and compares the totals with the full list may see different figures. I think this is right, since the full list already differs from the pages in that way, and the doc comment on the new method says which of the two it follows. The parameter in the shared method is called `aplicarDataHoraConsulta` because the cutoff no longer belongs to paging alone, and the comments that tie it to paging have to change with it.

An empty search deserves care. An aggregate without GROUP BY always returns one row, so reading the first element of the list is safe, but `SUM` over no rows is NULL. Mapping that to a non-nullable decimal would either fail or depend on how the mapper treats nulls. `COALESCE` turns it into 0 in the query, so a search that matches nothing gives 0 and 0 rather than an error.

The database type of `ValorNaMoeda1` is something I still have to check. If it is a floating type, the provider would hand back a double where the output property is a decimal. Casting the sum to `DECIMAL(28, 4)` settles the type in the query and fits within the range of a .NET decimal. It rounds anything past four decimal places, which I accept for a monetary total.

Validation goes through the same `_ExecutarValidacoes` as the other entry points, so an input that is refused for the list is refused for the totals with the same message. The branch restriction on `CP.RDESTINATARIO` lives in the shared part, so the total covers the same branches as the rows do. The result is a small class with the two figures, placed in this file next to the search it describes.

Tests should pin down the agreement between the two views: for one set of filters, the count and sum must equal those of all pages put together, with and without a timestamp. Others should cover a search that matches nothing, a changed page number and size leaving the totals alone, and a payable created after the timestamp being left out. A check that the text built by `_MontarSelect` still has its columns, filters and ordering in the same sequence would protect the existing searches.

@@ -1,8 +1,9 @@
 /*
- * Searches payables through hand-built SQL, returning either a full list or one page. Both entry
- * points run the same validation and the same _MontarSelect and differ only in the fetch call.
- * Results are limited to the branches the logged user is authorized to see. In paged mode, an
- * optional timestamp excludes rows created after it.
+ * Searches payables through hand-built SQL, returning a full list, one page, or the totals of the
+ * whole search. All entry points run the same validation and share the FROM and the filters written
+ * by _MontarFromEFiltros. The list and the page also share the columns and order of _MontarSelect.
+ * Results are limited to the branches the logged user is authorized to see. In the paged search and
+ * in the totals, an optional timestamp excludes rows created after it.
  */
 using Enterprise.DB;
 using Enterprise.DB.Utils;
@@ -40,6 +41,20 @@
 		);
 	}
 
+	/// <summary>
+	/// Same validations as Executar, but returns the count and the summed value of every payable that
+	/// matches the search. Page number and size are ignored. DataHoraConsulta is applied as in
+	/// ExecutarPaginado, so the totals agree with the pages.
+	/// </summary>
+	public ResultadoOperacao<ListarContasAPagarParaPesquisaTotaisOutput> ExecutarTotais(ListarContasAPagarParaPesquisaInput input, EnterpriseDBContext dbContext)
+	{
+		return ExecutarParaObterResultadoOperacao.Executar<ListarContasAPagarParaPesquisaInput, ListarContasAPagarParaPesquisaTotaisOutput>(
+			input,
+			_ => _ExecutarValidacoes(input, dbContext),
+			_ => _BuscarTotaisNoBanco(input, dbContext)
+		);
+	}
+
 	private ResultadoValidacao<bool> _ExecutarValidacoes(ListarContasAPagarParaPesquisaInput input, EnterpriseDBContext dbContext)
 	{
 		// The null check comes first and the later steps use input!. Each period check rejects a
@@ -60,8 +75,8 @@
 		int limite = input.TamanhoPagina.HasValue ? (int)input.TamanhoPagina : 100;
 
 		var sql = new SqlTextBuilder();
-		// The true flag lets _MontarSelect add the DataHoraConsulta cutoff, which is used only for
-		// paging.
+		// The true flag lets _MontarSelect add the DataHoraConsulta cutoff, which the totals apply
+		// as well.
 		_MontarSelect(input, sql, true);
 		return sql.BuscarDadosPaginados<ListarContasAPagarParaPesquisaOutput>(pagina, limite, dbContext, false);
 	}
@@ -73,7 +88,32 @@
 		return sql.BuscarDados<ListarContasAPagarParaPesquisaOutput>(dbContext, false);
 	}
 
+	public ListarContasAPagarParaPesquisaTotaisOutput _BuscarTotaisNoBanco(ListarContasAPagarParaPesquisaInput input, EnterpriseDBContext dbContext)
+	{
+		var sql = new SqlTextBuilder();
+		// SUM is NULL when no row matches, so COALESCE turns it into zero. The CAST fixes the type
+		// that is read into ValorTotal.
+		sql.Adicionar("SELECT COUNT(*) AS Quantidade, ")
+		   .Adicionar("CAST(COALESCE(SUM(CP.ValorNaMoeda1), 0) AS DECIMAL(28, 4)) AS ValorTotal ");
+		_MontarFromEFiltros(input, sql, true);
+
+		// An aggregate without GROUP BY always returns exactly one row.
+		return sql.BuscarDados<ListarContasAPagarParaPesquisaTotaisOutput>(dbContext, false)[0];
+	}
+
 	public void _MontarSelect(ListarContasAPagarParaPesquisaInput input, SqlTextBuilder sql, bool paginado)
+	{
+		sql.Adicionar("SELECT CP.Oid, CP.CODIGO AS Numero, CP.Emissao, CP.Chegada, CP.Vencimento, CP.ValorNaMoeda1 AS Valor, ")
+		   .Adicionar("FI.NOME AS Filial, FO.NOME AS Fornecedor ");
+		_MontarFromEFiltros(input, sql, paginado);
+		// Ordering by code gives a fixed sequence for the results and their pages.
+		sql.Adicionar("ORDER BY CP.CODIGO");
+	}
+
+	/// <summary>
+	/// Appends the FROM and WHERE shared by the search and its totals, without columns or ordering.
+	/// </summary>
+	private void _MontarFromEFiltros(ListarContasAPagarParaPesquisaInput input, SqlTextBuilder sql, bool aplicarDataHoraConsulta)
 	{
 		// Branch ids are taken from the user's authorizations for the current company, using the
 		// optional FilialOid from the input.
@@ -81,9 +121,7 @@
 
 		// The WHERE clause is always present with CP.OID > 7, so every later filter is appended as
 		// an AND condition.
-		sql.Adicionar("SELECT CP.Oid, CP.CODIGO AS Numero, CP.Emissao, CP.Chegada, CP.Vencimento, CP.ValorNaMoeda1 AS Valor, ")
-		   .Adicionar("FI.NOME AS Filial, FO.NOME AS Fornecedor ")
-		   .Adicionar("FROM CONTAAPAGAR_R CP (NOLOCK)")
+		sql.Adicionar("FROM CONTAAPAGAR_R CP (NOLOCK)")
 		   .Adicionar(" LEFT JOIN ITEM FI (NOLOCK) ON FI.OID = CP.RDESTINATARIO")
 		   .Adicionar(" LEFT JOIN ITEM FO (NOLOCK) ON FO.OID = CP.REMITENTE")
 		   .Adicionar("WHERE CP.OID > 7");
@@ -98,14 +136,23 @@
 		// Restricts rows to the authorized branch ids collected above.
 		sql.AdicionarAndCondicao("CP.RDESTINATARIO", oidsFilial, "=");
 
-		// Rows created after DataHoraConsulta are excluded, so repeated page requests with the
-		// same timestamp see the same set of rows.
-		if (paginado && input.DataHoraConsulta.PossuiValor())
+		// Rows created after DataHoraConsulta are excluded, so repeated page requests and the
+		// totals with the same timestamp see the same set of rows.
+		if (aplicarDataHoraConsulta && input.DataHoraConsulta.PossuiValor())
 		{
 			sql.ParametrosSql.Add("@DataHoraConsulta", input.DataHoraConsulta);
 			sql.Adicionar("AND CP.CRIADOEM <= @DataHoraConsulta");
 		}
-		// Ordering by code gives a fixed sequence for the results and their pages.
-		sql.Adicionar("ORDER BY CP.CODIGO");
 	}
 }
+
+/// <summary>
+/// Totals of every payable that matches a search, regardless of paging.
+/// </summary>
+public class ListarContasAPagarParaPesquisaTotaisOutput
+{
+	public int Quantidade { get; set; }
+
+	// Sum of the same column that the search returns as Valor. Zero when nothing matches.
+	public decimal ValorTotal { get; set; }
+}
